In the Azure publishing dialog, turning off the connection string option leaves the account name and key blank, even when the connection string already contains both. The user has to pick them out by hand. If both fields are blank and the connection string contains both values, switching should fill them in. Anything already entered must be kept, and an incomplete connection string should fill in nothing.

The `UseConnectionString` setter currently does only two things: it updates the backing field through `UpdateProperty` and, if the value changed, calls `ClearErrors`. Nothing in it relates the two ways of identifying a storage account. A user who starts with a connection string and then switches to separate fields therefore gets no help from the setter, although the string often contains exactly the name and key that the other mode needs.

The setter is the right place to react, because the need arises only at the moment the option goes from true to false. I could instead fill the account fields whenever `ConnectionString` changes, but that would alter them while the user is still typing and while the other mode is active. Keeping the work inside the existing `UpdateProperty` condition also means that assigning false when the option is already false does nothing. I assign through the `AccountName` and `AccountKey` properties rather than their fields, so that bound controls are probably notified in the usual way.

Take `AccountName=store1;AccountKey=abc123==` with both account fields blank. Under the present setter, turning the option off clears the errors and leaves the fields blank. With the new behaviour, `AccountName` becomes `store1` and `AccountKey` becomes `abc123==`. The trailing equals signs matter, since base64 keys commonly end with them. Splitting each setting on every equals sign would lose them, so I match the prefix `AccountKey=` and take everything after it. Settings are separated at semicolons and trimmed, and the prefixes are compared without regard to case.

The name and key have to be treated as a pair. If the user has entered only a name, completing it with the key from the connection string could combine two different accounts, so one non-blank field is enough to leave both alone. The same applies in the other direction: `AccountName=store1;SharedAccessSignature=sig` has no account key, so neither field is filled. A blank or null connection string returns before any parsing. One consequence is that editing the connection string after a first switch does not refresh the account fields, because they are no longer blank. I accept that, since the code cannot tell filled values from typed ones.

`DesignerBackstageViewModel` takes `NewAzureTargetConfiguration` from this view model, and its code needs no change, although the configuration it receives can now carry the filled values after a switch. The remarks on `UseConnectionString` should mention the new effect, since a setter that touches other properties is easy to overlook. Tests should pin down the complete string including the `==` ending, a string without a key, a single field already entered, and differently cased setting names. They should also check that turning the option on leaves the account fields alone.

@@ -68,11 +68,19 @@
 		/// </summary>
 		/// <remarks>
 		/// Initially set when the initial configuration defines a connection string.
+		/// Turning it off fills a blank account name and key from the connection string.
 		/// </remarks>
 		public bool UseConnectionString
 		{
 			get { return _useConnectionString; }
-			set { if (this.UpdateProperty("UseConnectionString", ref _useConnectionString, value)) { ClearErrors(); } }
+			set
+			{
+				if (this.UpdateProperty("UseConnectionString", ref _useConnectionString, value))
+				{
+					ClearErrors();
+					if (!value) { FillAccountFromConnectionString(); }
+				}
+			}
 		}
 
 		/// <summary>
@@ -285,6 +293,35 @@
 		}
 
 		/// <summary>
+		/// Copies the account name and key from the connection string when neither has been entered.
+		/// </summary>
+		private void FillAccountFromConnectionString()
+		{
+			// A single entered value is not completed either, because the connection string may
+			// belong to another account.
+			if (string.IsNullOrWhiteSpace(ConnectionString) || !string.IsNullOrWhiteSpace(AccountName) || !string.IsNullOrWhiteSpace(AccountKey))
+			{
+				return;
+			}
+
+			const string namePrefix = "AccountName=";
+			const string keyPrefix = "AccountKey=";
+			string name = null;
+			string key = null;
+			foreach (string setting in ConnectionString.Split(';').Select(s => s.Trim()))
+			{
+				if (setting.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)) name = setting.Substring(namePrefix.Length);
+				if (setting.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase)) key = setting.Substring(keyPrefix.Length);
+			}
+
+			if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(key))
+			{
+				AccountName = name;
+				AccountKey = key;
+			}
+		}
+
+		/// <summary>
 		/// Checks if the container name has an invalid character.
 		/// </summary>
 		/// <returns><c>True</c> if the container name has an invalid character; otherwise, <c>false</c>.</returns>
